A project event that reports removed classes carries them only as an untyped payload. Every listener has to guess the payload's shape and cast it before it can tell which classes are gone, and the event's text shows only whatever the container prints for itself, usually a type name. Listeners should be able to ask such an event directly for the removed classes, and whether a given class is among them. Its text should name up to ten of them and count the rest. The raw payload, and the text of all other event kinds, must stay as they are.

The event has one slot for extra data, an `object` that `setArg` fills and a getter returns untouched. For most kinds that is enough, because the kind itself is the whole message. `ID_CLASSES_REMOVED` is different: the kind only says that something went away, and the useful part, which classes, sits in the payload. `MdProject` fires this kind with a value it calls `children`, and the other kinds I know of are fired without any payload, so this is the one place where the shape of the payload matters.

Today a listener that wants to close an editor or drop a tree node for a removed class has to take the raw object, decide whether it is an array or a list, cast it and then search it. Nothing in the class states what the payload is, so each listener encodes its own guess, and changing the container on the firing side would break those guesses at run time and not at compile time.

The text form has the same gap. `ToString` passes `this.arg` straight to `string.Concat`, which calls the payload's own `ToString`. With a payload of `new object[] { "Customer", "Order" }` the text ends in `arg System.Object[]`, and with an `ArrayList` holding the same two items it ends in `arg System.Collections.ArrayList`. Neither tells anyone reading the text what was removed.

I put the knowledge into the event itself. `getRemovedClasses` returns an `object[]`, and `isRemovedClass` answers the question most listeners probably have. I keep the element type as `object` because the payload is declared as `object` and I have not confirmed what `children` holds; promising a narrower type here would just move the guess into this class. A caller may still cast an element, but no longer has to care about the container.

The tempting alternative is to make the payload strongly typed, with a subclass of the event for removals or a narrower `setArg`. Either would reach into the firing code, which builds a plain `MdProjectEvent` and then calls `setArg`, and it could break listeners that already cast the raw value. Converting the payload inside `setArg` has a similar flaw, since the getter would then return a different object from the one handed in. Reading the payload on demand leaves both ends alone.

To accept arrays and lists alike, `getRemovedClasses` tests for the non-generic `IEnumerable`, which every array and standard collection implements, and copies the items out with `Cast<object>().ToArray()`. That needs `System.Collections`, so the import goes with it. A string is also enumerable, and walking one would report its characters as classes, so a string counts as a single item, as does any payload that is not enumerable at all. The result is a fresh array each time, so a listener that sorts or overwrites it does not disturb the payload the next listener receives. It is not a snapshot taken at firing time, though: if the firing code passes a live list and changes it later, a later call sees the change, just as the raw payload does.

For any other kind, or when no payload has been set, the answer is an empty array and not null. A listener can then loop over the result without first testing the kind, and `isRemovedClass` is simply false. The check compares `flags` for equality, because 7 shares bits with smaller ids such as 5 and 6, and a bit test would let engine and database events through. Membership goes through `Array.IndexOf`, so it follows the elements' own `Equals`; if they do not define one, that means the same instance, which is what a listener holding a reference needs.

For the text, a small helper chooses what follows `arg `. When the kind is not a removal, or the payload is null, it returns `this.arg` itself, so `string.Concat` receives exactly the value it receives now and the existing comment about a missing payload remains true. For a removal, the two-item array above gives `arg [Customer, Order]`, and an empty array gives `arg []`. A payload that is one plain object also gains brackets, which keeps the form uniform.

Removing a whole package could put very many names on one line, so I stop at ten and count the rest. Twelve classes give ten names followed by `, and 2 more` inside the brackets, while exactly ten give no suffix, because the comparison is strictly greater. I convert each element with `Convert.ToString` before joining, so a null element becomes an empty string wherever it stands. Passing the objects directly to `string.Join` is less safe, since some framework versions return an empty result when the first element is null.

Tests should pin down that an array and an `ArrayList` with the same contents give equal results, that a string payload gives one item, and that an `ID_DIRTY_FLAG` event with a collection payload gives an empty array and keeps its present text. They should also cover the text at ten and at eleven classes, the null payload that still ends in `arg `, and the getter returning the very object that was set. The stored field does not change, so the serialized form of the event is unaffected.

@@ -2,7 +2,8 @@
  * Describes a change in an MdProject as an event whose flags hold one of the ID constants, with an
  * optional payload set after construction. The project is passed to the base constructor as the
  * source, which getProject casts back, and toIdString turns the flags into a readable name for
- * ToString.
+ * ToString. For ID_CLASSES_REMOVED the payload holds the removed classes, which getRemovedClasses
+ * and isRemovedClass read without the listener having to know the container.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 namespace TeldaTor.DataObjects.tools.workbench.model
 {
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -25,7 +27,14 @@
         public const int ID_ENGINE_STARTED = 4;
         public const int ID_ENGINE_STOPPED = 5;
         public const int ID_PARSED_DATABASE = 6;
+        /// <summary>
+        /// The payload holds the removed classes; read them with getRemovedClasses.
+        /// </summary>
         public const int ID_CLASSES_REMOVED = 7;
+        /// <summary>
+        /// ToString names at most this many removed classes and counts the rest.
+        /// </summary>
+        private const int MAX_SHOWN_CLASSES = 10;
         /// <summary>
         /// Holds the optional payload; it stays null unless setArg is called after construction.
         /// </summary>
@@ -42,12 +51,42 @@
             return this.arg;
         }
 
+        /// <summary>
+        /// Returns the removed classes in a new array, which is empty for every other event kind
+        /// and when no payload has been set.
+        /// </summary>
+        public virtual object[] getRemovedClasses()
+        {
+            if (this.flags != ID_CLASSES_REMOVED || this.arg == null)
+            {
+                return new object[0];
+            }
+            IEnumerable items = this.arg as IEnumerable;
+            // A string is enumerable too, but its characters are not classes.
+            if (items == null || this.arg is string)
+            {
+                return new object[] { this.arg };
+            }
+            return items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this event reports the given class as removed.
+        /// </summary>
+        public virtual bool isRemovedClass(object cls)
+        {
+            return Array.IndexOf(getRemovedClasses(), cls) >= 0;
+        }
+
         public override MdProject getProject()
         {
             // The cast holds because the constructor supplies an MdProject as the source.
             return (MdProject)this.source;
         }
 
+        /// <summary>
+        /// Sets the payload. For ID_CLASSES_REMOVED pass an array or collection of the classes.
+        /// </summary>
         public virtual void setArg(object arg)
         {
             this.arg = arg;
@@ -86,7 +125,22 @@
         {
             // string.Concat writes a null arg or source as an empty string, so a missing payload
             // ends the text with "arg ".
-            return string.Concat(new object[] { "MdProjectEvent ", toIdString(this.flags), " ", this.source, " arg ", this.arg });
+            return string.Concat(new object[] { "MdProjectEvent ", toIdString(this.flags), " ", this.source, " arg ", formatArg() });
+        }
+
+        private object formatArg()
+        {
+            if (this.flags != ID_CLASSES_REMOVED || this.arg == null)
+            {
+                return this.arg;
+            }
+            object[] removed = getRemovedClasses();
+            string text = string.Join(", ", removed.Take(MAX_SHOWN_CLASSES).Select(c => Convert.ToString(c)).ToArray());
+            if (removed.Length > MAX_SHOWN_CLASSES)
+            {
+                text += ", and " + (removed.Length - MAX_SHOWN_CLASSES) + " more";
+            }
+            return "[" + text + "]";
         }
     }
 }
